A read job that asks for more than 63 bytes can never succeed over this protocol today. The request carries only the low six bits of the wanted count, while the receiving side still waits for the full amount, so the job ends in a wrong-length error or hangs until something else gives up. Longer reads should work: the caller places one job, gets all the bytes in order, and is told exactly once, either with complete data or with an error and no data. The timeout must leave proportionally more time for such jobs. Reads up to 63 bytes must behave as before.

The weakness sits between two lines that disagree about the same number. `Prepare_Read` puts `AP.AnzahlToReadWrite & 0b0011_1111` into the count byte, so anything above 63 is silently cut down. `ReadReceive` computes the expected reply length from the uncut `AP.AnzahlToReadWrite` and later compares the echoed count with that same uncut value. Up to 63 the two agree; from 64 on they cannot.

Two inputs show how it fails. For a count of 100, the request carries 100 & 63, which is 36. A correct reply then has 36 data bytes plus 5 bytes of frame, 41 in total, but `ByteAnzahl` is 105, so the method keeps returning early and the job is never reported from here. For a count of 64 the request carries 0. A reply with count 0 is taken as complete at 5 bytes, and because 0 is not 64 the job ends with `ErrFalscheDatenlaenge`.

The cheapest answer is to refuse such jobs in `Send`. That would be more honest than hanging, but it pushes the splitting onto every caller, who would have to know the telegram's six-bit limit and join the pieces. The frame already has an optional offset field, which is what a follow-up request needs. So I let the protocol split a long read itself and leave the telegram layout exactly as it is.

The state I need is small: the bytes accepted from earlier telegrams of the current job. I keep them in a list called `Gelesen`, and its length doubles as the progress counter. `TeilAnzahl` derives the size of the current telegram as the smaller of 63 and what is still outstanding. The request builder, the length check and the count check all use that one function, so they cannot drift apart again as they do now.

With that, a count of 100 at offset 0 becomes two telegrams. The first has no offset field and asks for 63 bytes, so its reply is 68 bytes long. The second carries offset 63, with `d[3]` set to 0x45, and asks for 37 bytes, giving a reply of 42 bytes. The job then finishes with 100 bytes in `AP.Daten`. If the job itself has offset 10, the second telegram carries 73. A count of 64 becomes 63 plus 1. A count of 4 is still one telegram, with the same bytes and the same 9-byte reply as before.

The choice between the 8-byte and the 10-byte frame has to follow the effective offset and not `AP.Offset`. Otherwise the second telegram of a job starting at 0 would be built without an offset field and fetch bytes from offset 0 again. This relies on the device counting the offset in bytes, which the field probably means but which should be checked against a real unit. The field is two bytes wide, so a job reaching past 65535 would wrap; I leave that as a limit of the telegram.

The `finally` block in `ReadReceive` needs care. It reports the job whenever `AP.Status` is negative or `StatFertig`. Today every path that gets there has just set the status, apart from an unexpected exception. After an intermediate part there is no new status to set, and whatever is in the job may be left over from an earlier run, for instance a checksum error before a retry. Relying on it could report a half-read job. I therefore use a local flag, `LaeuftNoch`, which suppresses the report only when the next telegram has actually been handed over.

Order matters when sending the follow-up. The part goes into `Gelesen` and `Rdata` is cleared before `Com.Send` is called, so a reply that arrives very quickly already finds the right expected length and an empty buffer. Clearing is also required for correctness, because the checksum runs over every buffered byte and the length check counts them all. If `Com.Send` returns a negative status at this point, there is no caller to return it to, so it becomes the job's status and goes out through the usual report, with `Bereit` restored.

Partial data must never leak out. `AP.Daten` is already emptied as soon as a reply is long enough to examine, and I keep that. The collected bytes are copied into it only once the last part has been accepted, so a failure in the second telegram leaves the job empty, just as a failed short read does. The last part is deliberately not added to `Gelesen`, so `TeilAnzahl` keeps describing the last reply and does not drop to zero after completion.

`Send` has to start from scratch every time, including when the same job is sent again after a failure. I clear `Gelesen` right where `AP` is assigned, which is before the request is built; doing it next to `Rdata.Clear()` would be too late, since the first frame would still see the old progress as an offset.

The fixed 200 ms also stops fitting, because it would now have to cover several round trips. `GetTimeout` gives 200 ms per telegram of the current read job, so 400 ms for 100 bytes and still 200 ms for 63 or fewer, or before any job exists. The `Auftragsverwaltung` creates this protocol with itself as the argument and probably applies this value per job; whether it asks after `Send`, when `AP` is already the new job, still has to be checked. I limit the feature to reads, since a split write that breaks off would leave the device half changed, which is a decision of its own.

A test should feed replies through a fake link and pin down counts 63, 64 and 100: the exact frames sent, the joined data, and a single `OnAuftragReady`. It should also cover a bad checksum in the second reply giving `ErrChecksum` with empty data, a refused second transmission, a resend that begins again at the job's own offset, and a job whose status is already negative when its first part arrives.

@@ -6,10 +6,15 @@
  * `RW`. Once the reply is complete, that method validates it, sets `AP.Status`, sets `Bereit` back
  * to true and raises `OnAuftragReady`. `AP` holds the one job in flight between `Send` and its
  * reply.
+ *
+ * One read telegram carries at most 63 data bytes. A longer read job is fetched with several
+ * telegrams, each sent once the reply to the previous one has been accepted; the job is reported
+ * only once, after the last reply or the first failure.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 
 namespace CALSAVO;
 
@@ -38,6 +43,22 @@
     /// accepted job.
     /// </summary>
     private Auftrag_PNET? AP;
+
+    /// <summary>
+    /// Most data bytes a single read telegram can request; its count field has 6 bits.
+    /// </summary>
+    private const int MaxTeilAnzahl = 0b0011_1111;
+
+    /// <summary>
+    /// Data bytes of the current read job from all accepted replies but the last one. Its length is
+    /// the progress of the job.
+    /// </summary>
+    private readonly List<byte> Gelesen = new();
+
+    /// <summary>
+    /// Number of data bytes the current read telegram asks for.
+    /// </summary>
+    private int TeilAnzahl() => Math.Min(MaxTeilAnzahl, AP.AnzahlToReadWrite - Gelesen.Count);
 
     public Protokoll_EM232(Auftragsverwaltung auftragsverwaltung) : base(auftragsverwaltung)
     {
@@ -92,6 +113,8 @@
         }
 
         AP = (Auftrag_PNET)A;
+        // Every job starts with its first telegram, also when it is sent again after a failure.
+        Gelesen.Clear();
 
         byte[] data = A.RW switch
         {
@@ -109,7 +132,17 @@
         return s;
     }
 
-    public override TimeSpan GetTimeout() => TimeSpan.FromMilliseconds(200);
+    public override TimeSpan GetTimeout()
+    {
+        // Each telegram of a long read job gets its own 200 ms.
+        int Telegramme = 1;
+        if (AP != null && AP.RW == eRW.Read)
+        {
+            Telegramme = Math.Max(1, (AP.AnzahlToReadWrite + MaxTeilAnzahl - 1) / MaxTeilAnzahl);
+        }
+        return TimeSpan.FromMilliseconds(200 * Telegramme);
+    }
+
     public override ushort GetMaxVersuche() => 5;
 
     private byte[] Prepare_Read(Auftrag A)
@@ -117,9 +150,11 @@
         // Paket bilden 
 
         byte[] d;
+        // Later telegrams of a long read start behind the data already received.
+        int offset = (int)AP.Offset + Gelesen.Count;
         // The frame is 8 bytes without an offset: 6 header bytes, a count and a checksum; an
         // offset adds 2 bytes.
-        if (AP.Offset == 0) d = new byte[8]; else d = new byte[10];
+        if (offset == 0) d = new byte[8]; else d = new byte[10];
 
         d[0] = 0xfb; // Admin + LEXIS-Address
         d[1] = 0x81; // DC3
@@ -129,9 +164,9 @@
         d[4] = BitConverter.GetBytes(AP.SwNo)[1]; d[5] = BitConverter.GetBytes(AP.SwNo)[0];
 
         byte p;
-        if (AP.Offset > 0)
-        {
-            d[6] = BitConverter.GetBytes(AP.Offset)[1]; d[7] = BitConverter.GetBytes(AP.Offset)[0];
+        if (offset > 0)
+        {
+            d[6] = BitConverter.GetBytes(offset)[1]; d[7] = BitConverter.GetBytes(offset)[0];
             d[3] = 0x45;
             p = 8;
         }
@@ -140,8 +175,8 @@
             d[3] = 3;
             p = 6;
         }
-        // Only the low 6 bits of the count are sent, so at most 63 bytes can be requested.
-        d[p] = (byte)(AP.AnzahlToReadWrite & 0b0011_1111);
+        // The count field has 6 bits, so one telegram requests at most 63 bytes.
+        d[p] = (byte)TeilAnzahl();
 
         byte Checksumme = 0;
         for (byte i = 0; i <= p; i++) Checksumme += d[i];
@@ -157,7 +192,7 @@
     private void ReadReceive()
     {
         // A reply is 4 header bytes, the data and a checksum; for a count of 4 that is 9 bytes.
-        byte ByteAnzahl = (byte)(4 + AP.AnzahlToReadWrite + 1);
+        byte ByteAnzahl = (byte)(4 + TeilAnzahl() + 1);
         // A reply carrying count 0 (e.g. an error reply) has no data bytes and is only 5 bytes long.
         if (Rdata.Count >= 4 && Rdata[3] == 0) ByteAnzahl = 5;
         if (Rdata.Count < ByteAnzahl) return; // Noch nicht alle Daten erhalten, neuen Aufruf abwarten
@@ -165,6 +200,9 @@
         // Emptied first, so every failed reply leaves the job with no data.
         Array.Resize(ref AP.Daten, 0);
 
+        // Set once a further telegram of the same job is on its way.
+        bool LaeuftNoch = false;
+
         try
         {
             bool paketIstLeser = (Rdata[0] == 0x81) && (Rdata[1] == 0x7f) && ((Rdata[2] & 0x0f) == 2);
@@ -180,7 +218,7 @@
 
             // A successful reply must echo the requested count, and an error reply must carry
             // count 0.
-            bool AnzahlIstOk = (Err == 0) && (Rdata[3] == AP.AnzahlToReadWrite) || (Err != 0) && (Rdata[3] == 0);
+            bool AnzahlIstOk = (Err == 0) && (Rdata[3] == TeilAnzahl()) || (Err != 0) && (Rdata[3] == 0);
             if (AnzahlIstOk == false)
             {
                 AP.Status = eStatus.ErrFalscheDatenlaenge;
@@ -196,11 +234,28 @@
                 return;
             }
 
-            // wenn keine Errors aufgetreten sind ist die Arbeit getan, ansonsten wird Status um den EMError gemindert.
+            // wenn keine Errors aufgetreten sind ist dieser Teil gelesen, ansonsten wird Status um den EMError gemindert.
             if (Err == 0)
             {
+                byte[] Teil = new byte[TeilAnzahl()];
+                Rdata.CopyTo(4, Teil, 0, Teil.Length);
+
+                if (Gelesen.Count + Teil.Length < AP.AnzahlToReadWrite)
+                {
+                    // Progress and buffer are brought up to date before sending, so even a very
+                    // quick reply is checked against the right length.
+                    Gelesen.AddRange(Teil);
+                    Rdata.Clear();
+                    eStatus s = Com.Send(Prepare_Read(AP));
+                    LaeuftNoch = s >= 0;
+                    // No caller waits for this result, so a failed transmission ends the job.
+                    if (!LaeuftNoch) AP.Status = s;
+                    return;
+                }
+
                 Array.Resize(ref AP.Daten, AP.AnzahlToReadWrite);
-                Rdata.CopyTo(4, AP.Daten, 0, AP.Daten.Length);
+                Gelesen.CopyTo(AP.Daten, 0);
+                Teil.CopyTo(AP.Daten, Gelesen.Count);
                 AP.Status = eStatus.StatFertig;
             }
             else
@@ -212,9 +267,10 @@
         }
         finally
         {
-            // `Bereit` is restored and the job reported only when the status is negative or
-            // `StatFertig`.
-            if ((AP.Status < 0) || (AP.Status == eStatus.StatFertig))
+            // `Bereit` is restored and the job reported only when no further telegram is under way
+            // and the status is negative or `StatFertig`. Between telegrams the status may still
+            // be that of an earlier attempt.
+            if (!LaeuftNoch && ((AP.Status < 0) || (AP.Status == eStatus.StatFertig)))
             {
                 Bereit = true;
                 // "Ergebnis" bzw Fehler melden
